The main city's edge guides ignore two buildings that carry red icons: the "tongtianta" and "kuafuzhan" labels. When one of them has an active icon and is scrolled off screen, no arrow tells the player which way to go, so the pending item is easily missed.

Both buildings should count like the others. Off screen to the left or right, an active icon turns on the guide for that side. On screen, it turns both guides off, even if another icon is still off screen. The guides should reflect the "kuafuzhan" icon's state from the same update.

After placing the labels, UpdateUIPos decides what to broadcast with UI_Msg_ShowBothSideGuild. If RedIconIsInWindow finds an active icon on screen, it sends false for both sides; otherwise it sends the results of IsShowLeftGuide and IsShowRightGuide. Each of those three methods works from its own fixed set of buildings: ten pairs for the on-screen test, "nanbei" and "juxianzhuan" for the left, six buildings for the right. Neither "tongtianta" nor "kuafuzhan" belongs to any of them, although "kuafuzhan" has its icon_red set in UpdateUIPos itself.

The effect is easy to work through. Say windowWdith is 1280, "kuafuzhan" sits at x = 1500 with icon_red active, and no other icon is active. Today the on-screen test has nothing to match, both side checks return false, and the broadcast is false, false. With the new checks the on-screen test still fails, because 1500 is past the right edge, but 1280 < 1500 holds in IsShowRightGuide and the broadcast becomes false, true. Likewise "tongtianta" at x = -300 with icon_new active gives false, false now and true, false afterwards.

There is a second, quieter problem in the order of work. UpdateUIPos sets the "kuafuzhan" icon from the two Lua flags after it has already broadcast the guides. That is harmless while no guide check reads the icon, but once one does, the guide would use the state left by the previous update. If a flag has just become true, the arrow would arrive one update late, or not at all until something triggers another update. So the icon refresh has to come before the guide decision. The expression that drives the icon stays exactly as it is.

I add the two buildings to all three methods, not just to the side checks. If only the side checks knew them, an active tower icon in plain view would not suppress the guides the way the other on-screen icons do, and the rule would differ from building to building. The consequence is a visible one: with "tongtianta" active at x = 640 and "pvp" active at x = 1600, the broadcast is false, true today and becomes false, false. That follows the existing rule that any active red icon on screen turns both guides off.

I check both buildings on both sides, as "juxianzhuan" already is. I don't want to tie either one to a single side, since that would build an assumption about the city layout into the code, and the comparison costs little. A table of building and icon names driving all three methods is tempting, but the present sets differ per side. Merging them would switch on guides for buildings that do not have them today, which is a separate decision. I keep the explicit form the methods already use.

The edges follow the strict comparisons already there. A building at exactly x = -21 is not left of the range, and one at exactly windowWdith is not to the right, so neither produces a guide. An inactive icon never counts wherever its building is, because every new condition also requires activeSelf.

The new checks dereference the icon's gameObject directly, as the neighbouring ones do, so both labels must really contain icon_new and icon_red. They probably do, since the red-point updates target those names, but it should be confirmed in the window's prefab. The positions also depend on both labels being among those that UpdateUIPos moves, which I expect and would check at the same time. The tower icon is refreshed elsewhere, probably by red-point events, so its guide follows at the next update.

A test should pin down each building past the left edge, past the right edge and in view, with its icon on and then off, and look at the two broadcast values. It should also cover an on-screen "tongtianta" icon together with another active icon off screen, expecting false, false. Finally, it should turn a Lua flag true just before a single UpdateUIPos call with "kuafuzhan" off screen and expect the matching side in that same call. The comments that count the buildings in each check change along with the code.

@@ -332,6 +332,9 @@
 			WorldToScreenPos(item.Key, item.Value);
 		}
 		UpdateNewLevelPos();
+		// The "kuafuzhan" icon is refreshed before the guide checks, because they read its active
+		// state.
+		SetActive(GetTrans(GetTrans("kuafuzhan"), "icon_red"), m_pvp1V1.GetLuaBoolData("IsShowRedPoint") || m_pvp3V3.GetLuaBoolData("IsShowRedPoint"));
 		// If an active red icon is on screen, both edge guides are turned off; otherwise each side
 		// is reported separately.
 		if (RedIconIsInWindow())
@@ -342,7 +345,6 @@
 		{
 			EventSys.Instance.AddEventNow(EEventType.UI_Msg_ShowBothSideGuild, IsShowLeftGuide(), IsShowRightGuide());
 		}
-		SetActive(GetTrans(GetTrans("kuafuzhan"), "icon_red"), m_pvp1V1.GetLuaBoolData("IsShowRedPoint") || m_pvp3V3.GetLuaBoolData("IsShowRedPoint"));
 	}
 
 	private void UpdateNewLevelPos()
@@ -655,8 +657,16 @@
 
 	private bool RedIconIsInWindow()
 	{
-		// Checks ten building/icon pairs in a fixed order and returns true at the first active
+		// Checks twelve building/icon pairs in a fixed order and returns true at the first active
 		// icon whose building x is within range.
+		if (GetTrans(GetTrans("tongtianta"), "icon_new").gameObject.activeSelf && PositionIsInWindow(GetTrans("tongtianta").localPosition.x))
+		{
+			return true;
+		}
+		if (GetTrans(GetTrans("kuafuzhan"), "icon_red").gameObject.activeSelf && PositionIsInWindow(GetTrans("kuafuzhan").localPosition.x))
+		{
+			return true;
+		}
 		if (GetTrans(GetTrans("guoguan"), "icon_guoguan").gameObject.activeSelf && PositionIsInWindow(GetTrans("guoguan").localPosition.x))
 		{
 			return true;
@@ -702,8 +712,16 @@
 
 	private bool IsShowLeftGuide()
 	{
-		// Only "nanbei" and "juxianzhuan" are checked for the left side; an active icon counts
-		// when its building lies left of -21.
+		// Only "tongtianta", "kuafuzhan", "nanbei" and "juxianzhuan" are checked for the left
+		// side; an active icon counts when its building lies left of -21.
+		if (GetTrans("tongtianta").localPosition.x < -21f && GetTrans(GetTrans("tongtianta"), "icon_new").gameObject.activeSelf)
+		{
+			return true;
+		}
+		if (GetTrans("kuafuzhan").localPosition.x < -21f && GetTrans(GetTrans("kuafuzhan"), "icon_red").gameObject.activeSelf)
+		{
+			return true;
+		}
 		if (GetTrans("nanbei").localPosition.x < -21f && GetTrans(GetTrans("nanbei"), "icon_nanbei").gameObject.activeSelf)
 		{
 			return true;
@@ -717,8 +735,16 @@
 
 	private bool IsShowRightGuide()
 	{
-		// Checks six buildings to the right of windowWdith; "juxianzhuan" appears in both the left
-		// and right checks.
+		// Checks eight buildings to the right of windowWdith; "tongtianta", "kuafuzhan" and
+		// "juxianzhuan" appear in both the left and right checks.
+		if ((float)windowWdith < GetTrans("tongtianta").localPosition.x && GetTrans(GetTrans("tongtianta"), "icon_new").gameObject.activeSelf)
+		{
+			return true;
+		}
+		if ((float)windowWdith < GetTrans("kuafuzhan").localPosition.x && GetTrans(GetTrans("kuafuzhan"), "icon_red").gameObject.activeSelf)
+		{
+			return true;
+		}
 		if ((float)windowWdith < GetTrans("jiuguan").localPosition.x && GetTrans(GetTrans("jiuguan"), "jiuguan_Icon").gameObject.activeSelf)
 		{
 			return true;
